When the report of employees without a chosen training comes back empty, the user is told that no employee training matched the criteria. That reads as if training were missing, when an empty list may be good news. The empty-report messages should name the report that was run and say what an empty result can mean, including when read permission is lacking or expired training is left out.

OpenReport branches on dt.Rows.Count. With rows it builds a title such as "Employees without Safety" and goes on to the report. With none it shows one of two fixed sentences, chosen by permDeniedOnSomeRows. The one for the ordinary case, "No employee training matched your criteria.", has the sense backwards: the rows are employees who lack a training, so zero rows means nobody lacking it was found, not that no training was found. Someone checking compliance could take a good result for a failed search.

The permission message is weak in a different way. It says "You lack read permission on employee training." and stops, although the flag's name speaks only of some rows. It leaves the user to work out that the empty list proves nothing. I want it to say that there may be employees the report could not check. The flag itself, the order in which it is tested and the "Empty Report" caption stay as they are.

The best description of what was asked for is the title, which already combines the training name with the formatted dates. Today it exists only inside the branch with rows, so I build it just ahead of the test and let both branches use it. Composing a second description in the empty branch would be the alternative, but the two wordings could drift apart. The title for a report with rows is put together from the same parts in the same way, and subtitle stays where it is because only the report needs it.

The explanation has to stay honest. Zero rows can also come from an employee filter that selects nobody, probably without the query distinguishing that, so the text offers both readings instead of congratulating the user. It also depends on blIncludeExpiredTraining: when that is true, an empty list says something about expiry as well; when it is false, I say outright that expired training was not checked. Take Safety with an empty date string and no permission problem. At present the user sees only "No employee training matched your criteria." After the change the message opens with: The report "Employees without Safety" lists nobody. With expired training included it continues that either every selected employee has completed the training and it has not expired, or no employee matched the filter. With a range string R, the quoted title becomes "Employees without Safety R".

One consequence is that ctlTrainings.SelectedText and the date formatting are now evaluated for empty results too. If the selected text is blank and the date string is empty, the quoted title simply ends after "without", which is still readable. Callers open the dialog through ShowDialog with an owner and the global object, and that is untouched. A test should pin down the three empty cases, namely permission lacking, expired included and expired left out, each with the title in the text, and check that a result with rows keeps its title both with and without a date range.

@@ -247,18 +247,19 @@
                 }
                 Application.DoEvents();       // Give the Label Text a Chance to Update
 
-                // With rows, a report is built and shown; with none, the permission flag decides
-                // which of the two empty-report messages is shown.
+                // The title heads the report and also names it in the empty-report messages.
+                // Example: with a training named Safety and a non-empty formatted range R, the
+                // title is "Employees without Safety R"; with an empty range string no space
+                // or range is added.
+                string title = "Employees without " + ctlTrainings.SelectedText;
+                string date = NullableDate.FormatDateRange(dateStart, dateStop, DateFormat.Formatted);
+                if (date.Length > 0) title += ' ' + date;
+
+                // With rows, a report is built and shown; with none, the permission flag and the
+                // expired training option decide which empty-report message is shown.
                 if (dt.Rows.Count > 0) 
                 {
-                    // Example: with a training named Safety and a non-empty formatted range R, the
-                    // title is "Employees without Safety R"; with an empty range string no space
-                    // or range is added.
-                    string title = "Employees without " + ctlTrainings.SelectedText;
-                    string date = NullableDate.FormatDateRange(dateStart, dateStop, DateFormat.Formatted);
                     string subtitle = "";
-
-                    if (date.Length > 0) title += ' ' + date;
 
                     // The subtitle is set only when expired training is included; otherwise the
                     // report gets an empty subtitle.
@@ -292,18 +293,28 @@
                 } 
                 else 
                 {
+                    string message = "The report \"" + title + "\" lists nobody."
+                        + Environment.NewLine + Environment.NewLine;
+
                     // Here an empty table together with the flag means permission, not the
                     // criteria, may explain the empty result.
                     if (permDeniedOnSomeRows)
                     {
                         StandardMsgs.Inform (this,
-                            "You lack read permission on employee training.",
+                            message + "You lack read permission on some employee training, so there may be employees the report could not check.",
                             "Empty Report");
                     }
                     else
                     {
+                        // The rows are employees who lack the training, so an empty table is
+                        // either good news or the result of a filter that selects nobody.
+                        if (blIncludeExpiredTraining)
+                            message += "Either every employee you selected has completed this training and it has not expired, or no employee matched your filter.";
+                        else
+                            message += "Either every employee you selected has had this training, or no employee matched your filter. Expired training was not checked.";
+
                         StandardMsgs.Inform (this,
-                            "No employee training matched your criteria.",
+                            message,
                             "Empty Report");
                     }
                 }
